Only one push notification can be on screen at a time: a message about one item wipes out an unread message about another. Worse, if the first was never tapped, tapping the second can still open the first item. The message title is never shown either.

Each item a message points at should have its own notification, and tapping it should open that item. A newer message about the same item should still replace the older one. Messages that don't identify an item should keep sharing a single notification. The title should appear with the text.

Every incoming message ends up in SendNotification, which posts with Notify(NOTIFICATION_ID, ...), and NOTIFICATION_ID is the constant 100. The comment beside it says outright that a newer message replaces the one shown. That suits messages that are interchangeable, but these are not: the data carries notify_type and notify_item_id, and the doc comment says Initializer reads them after a tap. Two messages about two different items are separate pieces of news, and the first is lost the moment the second arrives.

The tap has a subtler problem. PendingIntent.GetActivity is also called with request code 100, and the intent is always the package's launch intent. When Android decides whether it already holds a matching pending intent, it compares the request code and the intent's action, component and so on, but not its extras. The present flags are OneShot and Immutable, and neither asks for an existing match to be refreshed. So while the first pending intent is unfired, the second call gets that same one back, with the first message's extras still in it.

Take a message with notify_type "AccountDetail" and notify_item_id "42", then one with the same type and item "43", with no tap in between. Today both use request code 100 and notification id 100. The shade shows only the text for 43, yet tapping it launches the app with notify_item_id still "42". After the change the first is posted under tag "AccountDetail/42" and the second under "AccountDetail/43". Both stay visible, and barring a hash collision each has its own pending intent with its own extras.

For the notification's identity I prefer Android's string tag to a computed integer id. A tag and id together identify a notification, so I can keep NOTIFICATION_ID as it is and let the tag tell items apart exactly, with no chance of two items landing on the same number. A running counter would also separate messages, but a second message about item 42 would then pile up beside the first instead of replacing it, and the counter would restart with the process while old notifications were still on screen. Deriving the tag from the message's own data avoids both.

The pending intent has no tag, only an integer request code, so there I use the tag's hash. It does not have to be stable between runs: if the process restarts and the same item hashes differently, the replacement notification simply carries a new pending intent. A collision between two items is possible in principle, and that shapes the choice of flag. UpdateCurrent would rewrite the older notification's extras so that it opened the wrong item, whereas CancelCurrent leaves the older tap dead. Doing nothing is better than opening something misleading, so I add CancelCurrent and keep OneShot and Immutable.

CancelCurrent also matters without any collision. A second message about item 42 in the same process asks for the same request code, and any other data it carries may differ from the first. Cancelling the earlier pending intent guarantees that the new one holds the new extras, and the notification that held the old one is replaced straight afterwards under the same tag.

Not every message names an item. If either key is absent or empty, I treat the message as having no item and use a null tag, which for Notify means the same as posting by id alone. Those messages therefore go on sharing the one slot under id 100 with request code 100, as they do now, except that CancelCurrent cures their stale extras too. I require both keys because an item number without its type is ambiguous, and a type without a number would lump unrelated items together.

Once several notifications can sit side by side, the body alone is a thin way to tell them apart. The title from the notification payload is already at hand in OnMessageReceived but never reaches the builder, so I pass it along and set it as the content title. For a data-only message the title is null, just as the body already is, and the notification is still posted. SendNotification is private, so its extra parameter affects no outside caller, and OnNewToken and OnMessageReceived keep their signatures. The comments describing a fixed id and a single notification become false and need rewording.

Tests should send items 42 and 43 of type "AccountDetail" and expect two notifications with different tags, each launching with its own notify_item_id. A second message for 42 should leave one notification for that item, carrying the newer text and extras. Two messages without notify_item_id should leave a single untagged one whose extras come from the later message. The title deserves a check as well, both when present and when the payload is missing altogether.

@@ -1,10 +1,11 @@
 /*
  * Handles Firebase Cloud Messaging events for the app. When a new registration token arrives, it
  * is broadcast over Xamarin.Forms MessagingCenter. Each incoming message is logged and then shown
- * as a notification; tapping it relaunches the app with the message data attached.
- * OnMessageReceived passes the body and data map to SendNotification, which copies the data into
- * the launch intent, wraps that intent in a pending intent and posts the notification under a
- * fixed id.
+ * as a notification; tapping it relaunches the app with the message data attached. Each item that
+ * messages point at has a notification of its own, so news about one item never hides another's.
+ * OnMessageReceived passes the title, body and data map to SendNotification, which copies the data
+ * into the launch intent, wraps that intent in a pending intent and posts the notification under
+ * a tag naming the item.
  */
 using System.Collections.Generic;
 
@@ -49,35 +50,58 @@
                     Log.Debug("Firebase", $"Message key: {key} value = {value}");
                 }
             }
-            SendNotification(body,message.Data);
+            SendNotification(notification?.Title, body, message.Data);
         }
 
         /// <summary>
         /// Shows the message in the app's channel. Tapping it opens the app with the message's data as
-        /// extras, which Initializer reads (notify_type, notify_item_id).
+        /// extras, which Initializer reads (notify_type, notify_item_id). Messages about different items
+        /// are shown side by side; a newer message about the same item replaces the older one.
         /// </summary>
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
         {
             var intent = PackageManager.GetLaunchIntentForPackage(PackageName);
             foreach (var item in data)
             {
                 intent.PutExtra(item.Key, item.Value);
             }
-            // OneShot lets the pending intent fire only once. Immutable stops its intent and
-            // extras from being altered when it is sent.
-            var pendingIntent = PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            // Android ignores extras when it looks for an existing pending intent, so items are told
+            // apart by request code.
+            var itemTag = GetItemTag(data);
+            var requestCode = itemTag?.GetHashCode() ?? NOTIFICATION_ID;
+            // OneShot lets the pending intent fire only once. CancelCurrent drops an unfired one with
+            // the same request code, so the extras of an older message are never reused. Immutable
+            // stops its intent and extras from being altered when it is sent.
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new Notification.Builder(this, Initializer.CHANNEL_ID)
                 .SetSmallIcon(ApplicationInfo.Icon)
+                .SetContentTitle(messageTitle)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+            // A null tag is the same as posting by id alone.
+            notificationManager.Notify(itemTag, NOTIFICATION_ID, notificationBuilder.Build());
         }
 
-        // One notification at a time: a newer message replaces the one shown.
+        /// <summary>
+        /// Names the item a message is about, or returns null when its type or id is absent or empty.
+        /// </summary>
+        static string GetItemTag(IDictionary<string, string> data)
+        {
+            if (!data.TryGetValue("notify_type", out string type) || string.IsNullOrEmpty(type)
+                || !data.TryGetValue("notify_item_id", out string itemId) || string.IsNullOrEmpty(itemId))
+            {
+                return null;
+            }
+            return $"{type}/{itemId}";
+        }
+
+        // Shared by all notifications; the item tag tells them apart. Messages that name no item
+        // have no tag, so among those a newer message replaces the one shown.
         const int NOTIFICATION_ID = 100;
     }
 }
